Health bars keep following their target even when it cannot be seen. A zombie that walks behind the main camera still gets a bar, and it appears at a mirrored spot on screen. A target that leaves the screen drags its bar to the edge or past it. I want an option on the bar manager that hides a bar while its target is behind the camera or outside the screen, with an optional pixel margin, and shows it again when the target comes back. With the option off, bars must behave exactly as they do now.

Every frame, UpdatePosition walks the bars dictionary and sets each slider's localPosition from TransPosition. TransPosition takes the target's world position through Camera.main.WorldToScreenPoint, then back through UICamera.currentCamera.ScreenToWorldPoint, then into the panel's local space with z zeroed. Nothing in that chain checks whether the screen point is usable. WorldToScreenPoint returns a negative z for a point behind the camera, and the x and y it gives are then mirrored through the screen centre. The bar is placed there anyway. A point far to the side simply gets x greater than Screen.width or below zero, and the bar follows it off the panel. The root cause is that positioning is the only thing done per bar, and the screen point is thrown away inside TransPosition before anyone can look at it.

So I split the projection in two. The screen point is computed once per bar in a new Place(trans, slider) method. Place decides visibility from that point and converts it to panel space only when the bar is visible. TransPosition becomes ScreenToLocal, which takes the screen point instead of the Transform, and I rewrite its doc comment to describe the new input. Nothing outside the class calls it because it is private. UpdatePosition delegates to Place for each entry. Init also calls Place right after it gets the UISlider, in place of setting localPosition itself. That means a brand-new bar for a target that is already hidden is deactivated immediately, instead of flashing for one frame at a mirrored position.

Visibility is decided by IsOnScreen. A negative z means false. Otherwise x must lie within negative offscreenMargin and Screen.width plus offscreenMargin, and y must satisfy the same test against Screen.height. The margin is public so a designer can let a bar linger a little past the edge. It defaults to 0. The switch itself, hideOffscreen, is a public bool that defaults to false.

One alternative the code suggests is to clamp the bar to the screen edge instead of hiding it. That makes sense for waypoint markers, not for health bars over a crowd of enemies. A pile of clamped bars along the border says nothing about which enemy is which. Another alternative is fading the widget's alpha. Deactivating the GameObject is simpler and also stops NGUI from drawing it, so I use SetActive. I only call it when activeSelf differs from the wanted state, so a bar's active state is not rewritten every frame.

The default matters for existing callers. Zombie calls UpdateHp and Remove, and neither signature changes. The mission tests instantiate the manager and then fetch a bar with GetComponentInChildren<UISlider>(). That call skips inactive children. If hiding were on by default, a test whose target happens to sit outside the test camera's view would suddenly get null. With hideOffscreen false, Place computes visible as true for every bar. The slider stays active and gets the same localPosition as before, because ScreenToLocal does exactly what the old TransPosition body did. The one theoretical difference is a prefab saved inactive: Place would now activate it. The bar prefab is probably active, since the existing tests find its slider through GetComponentInChildren, so this should not matter.

Two examples on a 1024 by 768 screen. Suppose a target sits behind the camera and WorldToScreenPoint gives (300, 200, -5). Today the bar is drawn near (300, 200) in mirrored space. With hideOffscreen on, z is below zero, so the bar is deactivated and its position is left alone. Now suppose a target projects to (1100, 200, 8). Today the bar lands past the right edge. With the option on and a margin of 0, 1100 exceeds 1024, so the bar is hidden. With a margin of 100, the limit is 1124 and the bar stays visible at the converted position.

Some cases need checking. The value coroutine UpdateDelay runs on the manager, not on the bar, so deactivating a fresh bar does not stop the delayed slider.value assignment. UpdateHp on a hidden bar still writes slider.value, so the bar shows the current health when it reappears. Remove destroys the GameObject whether it is active or not. Switching hideOffscreen off at runtime brings every hidden bar back on the next Update, because visible is then always true. Hidden bars skip ScreenToLocal, which also saves a little work per frame.

The class header comment describes per-frame placement, so it needs a sentence about hiding. The fields need short doc comments in the file's existing summary style.

A test should place a target behind the main camera with hideOffscreen set and check that the bar's gameObject is inactive. It should then move the target in front and check that the bar is active again after Update. Another test should confirm that with the option left at its default, the slider is still found by GetComponentInChildren for the same off-screen target. The margin boundary could be pinned with a screen point exactly at Screen.width plus offscreenMargin, which counts as visible because the comparison is inclusive.

@@ -1,8 +1,9 @@
 /*
  * Keeps one NGUI slider bar per tracked world Transform. The first UpdateHp for a Transform
  * creates its bar, later calls only set the value, and Remove destroys it. Every frame each bar is
- * placed again so it follows its target on screen. The static self gives other code access to the
- * single instance.
+ * placed again so it follows its target on screen; with hideOffscreen set, a bar whose target is
+ * behind the main camera or off the screen is deactivated until the target comes back into view.
+ * The static self gives other code access to the single instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
 
     public static BarManager self;
     public GameObject barPrefab;
+    /// <summary>
+    /// When set, a bar is hidden while its target is behind the main camera or outside the
+    /// screen, and shown again once the target comes back into view.
+    /// </summary>
+    public bool hideOffscreen = false;
+    /// <summary>
+    /// Extra margin in screen pixels around the screen edges within which a target still counts
+    /// as visible when hideOffscreen is set.
+    /// </summary>
+    public float offscreenMargin = 0f;
     Dictionary<Transform, UISlider> bars;
     void Awake() {
         self = this;
@@ -22,15 +33,32 @@
     }
     void UpdatePosition() {
         foreach (var kv in bars) {
-            kv.Value.transform.localPosition = TransPosition(kv.Key);
+            Place(kv.Key, kv.Value);
         }
+    }
+    void Place(Transform trans, UISlider slider) {
+        Vector3 screen = Camera.main.WorldToScreenPoint(trans.position);
+        bool visible = !hideOffscreen || IsOnScreen(screen);
+        if (slider.gameObject.activeSelf != visible) {
+            slider.gameObject.SetActive(visible);
+        }
+        if (visible) {
+            slider.transform.localPosition = ScreenToLocal(screen);
+        }
+    }
+    bool IsOnScreen(Vector3 screen) {
+        if (screen.z < 0) {
+            return false;
+        }
+        return screen.x >= -offscreenMargin && screen.x <= Screen.width + offscreenMargin
+            && screen.y >= -offscreenMargin && screen.y <= Screen.height + offscreenMargin;
     }
     public void Init(Transform trans, float ratio) {
         GameObject bar = Instantiate(barPrefab) as GameObject;
         bar.transform.parent = transform;
         bar.transform.localScale = Vector3.one;
-        bar.transform.localPosition = TransPosition(trans);
         UISlider slider = bar.GetComponent<UISlider>();
+        Place(trans, slider);
 
         StartCoroutine(UpdateDelay(slider, ratio));
 
@@ -66,12 +94,10 @@
     }
 
     /// <summary>
-    /// Projects the target through the main camera to screen pixels, then back through the NGUI
-    /// camera into world space, then into this panel's local space; z is zeroed to keep the bar on
-    /// the UI plane.
+    /// Takes a target's screen pixels from the main camera back through the NGUI camera into world
+    /// space, then into this panel's local space; z is zeroed to keep the bar on the UI plane.
     /// </summary>
-    private Vector3 TransPosition(Transform trans) {
-        Vector3 p1 = Camera.main.WorldToScreenPoint(trans.position);
+    private Vector3 ScreenToLocal(Vector3 p1) {
         Vector3 p2 = UICamera.currentCamera.ScreenToWorldPoint(p1);
         Vector3 p3 = transform.InverseTransformPoint(p2);
         p3.z = 0;
